When the corridor's timer fires, it should show only the target satellite in the teleport menu and then give the ship back its controls. That does not happen if a bomb has already destroyed the target satellite's menu entry. The method stops on the missing entry, so the ship never gets its control type, flight mode, speed or fire buttons back, and the corridor object is never removed.

The timer should always return the ship to normal flight and remove the corridor. Entries that no longer exist should be skipped, and that includes the target. Today's result must stay the same whenever every entry exists.

When its timer fires, the corridor runs UDALENIE_KORIDORA, scheduled with Invoke in Start. The method first turns the teleport menu button back on. It then runs five almost identical blocks, one for each possible value of _KORABL.NOMER_SPUTNIKA_TELEPORT from 0 to 4. Each block calls SetActive(true) on the matching SPUTNIK_n entry of MENU_TELEPORT and calls SetActive(false) on the other four, and only those other four are checked for null first. After the blocks it copies TEKUSHEE_TIP_UPRAVLENIY into _KORABL.TIP_UPRAVLENIY and sets TIP_DVIJENIY to 1 and Speed to speed_Poleta. It turns on the missile and fire buttons for the device language and destroys the corridor's own game object.

The weak spot is stated in the comment inside the first block: the target entry itself is not checked, so it must still exist. The other entries are checked because a bomb can destroy them, and nothing in these lines stops that same bomb from hitting the entry the ship is heading for. If it does, Unity's overloaded null comparison makes SPUTNIK_n compare equal to null, and calling SetActive(true) on it throws. The throw happens part-way through UDALENIE_KORIDORA, and that is the costly part. Everything after it is skipped: the control type is not restored, the movement type and speed stay in whatever state the corridor left them in, and the fire buttons stay off. Destroy(gameObject) never runs either. Invoke fires only once, so the corridor never tries again. The menu button is back on, but the ship is stuck without its controls.

Here is an example. Say NOMER_SPUTNIKA_TELEPORT is 2 and SPUTNIK_2 has been destroyed. With the present lines, the button becomes active, the third block starts, and the call on SPUTNIK_2 throws before any other entry is hidden. None of the ship's state is restored and the corridor stays alive. With the new lines, SPUTNIK_2 is skipped, SPUTNIK_0, SPUTNIK_1, SPUTNIK_3 and SPUTNIK_4 are hidden if they still exist, and the method goes on to restore the control type, movement type, speed and buttons before destroying the corridor.

The second example is the normal case. NOMER_SPUTNIKA_TELEPORT is 1 and all five entries exist. Today SPUTNIK_1 is activated first and then SPUTNIK_0, SPUTNIK_2, SPUTNIK_3 and SPUTNIK_4 are deactivated in that order. The new code must give the same result, and I keep the same order: target first, then the others by ascending index. Both old and new code do all of this within the same call, so nothing else in the frame can see a difference.

I could add a null check around the one unchecked line in each of the five blocks. That is five near-identical edits to five near-identical blocks, and the blocks are already the reason this slipped through. They differ only in which index is the target, and the order in which they list the other entries is shuffled from block to block. The real need is one rule applied to five entries, and a loop states that rule once. So I replace the five blocks with a single helper that takes the entries as an array indexed by satellite number and handles them all the same way, target included.

The array comes from a second small helper that lists _MENU_TELEPORT.SPUTNIK_0 through SPUTNIK_4 in order, so the array index equals the satellite number. I build it when the timer fires, not in Start. The references are then read at the same moment the old code read them, and there is no new state on the corridor to keep in sync with the menu. The array's static element type is GameObject, the same type the old code called SetActive on. A comparison of an element with null therefore still goes through Unity's overloaded operator and treats destroyed objects as null, just as the old checks on the named fields did.

I do not assume the numeric type of NOMER_SPUTNIKA_TELEPORT. The old code only ever compared it with integer literals using ==. To find the target index, the helper loops over the array and compares the field with each index in that same way. I do not cast it or pass it as an int parameter, which could break if the field is declared with some other numeric type. If no index matches, the target stays at -1 and the helper returns without touching the menu.

That early return covers values outside 0 to 4. Today such a value matches none of the five blocks and the menu is left as it was, and the comment in the first block says so. The new code keeps that behaviour exactly. In both old and new code, execution then goes on to restore the ship, so nothing changes there.

The only case that behaves differently is the one that used to throw: a target entry that has been destroyed. I considered leaving the whole menu untouched when that happens, but the intent of the blocks is clearly that the other satellites are hidden while the ship travels to the target. So I still hide the other entries that exist and simply skip showing the target. Either way, the important outcome is that the method runs to the end.

The restoration of the ship after the menu step stays as it is: the control type from TEKUSHEE_TIP_UPRAVLENIY, TIP_DVIJENIY set to 1, Speed set to speed_Poleta, the language-dependent buttons and the final Destroy. The name UDALENIE_KORIDORA also stays, because Start schedules it through Invoke by that string. The static TEKUSHEE_TIP_UPRAVLENIY keeps its name and type, since the ship assigns it directly before the corridor is created. The way the corridor is created elsewhere in the program does not depend on anything I touch.

The class summary and the explanatory comment both describe the menu behaviour, and the explanatory comment disappears with the blocks. Its content still matters, corrected: only the target stays visible, destroyed entries are skipped, and a number outside 0 to 4 leaves the menu alone. I move that into the class summary and add that a lost target no longer keeps the ship without controls. The part about GameObject.Find needing KNOPKA_MENU_TELEPORT to be active, and the part about the shared static control type, are untouched.

There are other rough edges in this class, such as Start failing if the menu button is already inactive, or the static control type being shared by all corridors. I leave them alone. They are separate concerns, the summary already documents them, and changing them would alter behaviour the rest of the program may rely on.

A test should cover the three cases above in a scene with a ship, a canvas holding MENU_TELEPORT and the menu button. With all entries present and target 1, only SPUTNIK_1 is active afterwards. With target 2 and SPUTNIK_2 destroyed, the other existing entries are inactive, the ship's TIP_UPRAVLENIY equals TEKUSHEE_TIP_UPRAVLENIY, TIP_DVIJENIY is 1, Speed equals speed_Poleta and the corridor object is gone. With target 7, every entry keeps the active state it had before and the ship is still restored. One more case should destroy a non-target entry and check that it is skipped without error.

The new helpers sit directly after UDALENIE_KORIDORA in the same class, in the same brace and indentation style and with Russian comments like the rest of the file. They are private, like every other method here, so no other class can start depending on them.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Teleport corridor. Start hides the teleport menu button. After VREMY_KORIDORA seconds (3 by
 /// default) the corridor shows the button again, shows the target satellite in the menu, gives the
-/// ship back its controls and removes itself. GameObject.Find sees only active objects, so
+/// ship back its controls and removes itself. Only the target entry stays visible in the menu, and
+/// entries already destroyed by a bomb are skipped, including the target itself, so a lost target
+/// never leaves the ship without controls. For a number outside 0–4 the menu is left as it was.
+/// GameObject.Find sees only active objects, so
 /// KNOPKA_MENU_TELEPORT must be active when the corridor spawns. The control type comes from the
 /// static TEKUSHEE_TIP_UPRAVLENIY, which all corridors share, so its value when the timer fires
 /// decides the mode.
@@ -58,93 +61,8 @@
     KNOPKA_MENU_TELEPORT.SetActive (true);
 
     //  скрытие/отображение спутников в меню телепорта
-    //  0
-    if (_KORABL.NOMER_SPUTNIKA_TELEPORT == 0) {
-      // Only the target entry is shown and the rest are hidden. The null checks skip entries
-      // already destroyed by a bomb. The target entry itself is not checked, so it must still
-      // exist. For a number outside 0–4 the menu is left as it was.
-      _MENU_TELEPORT.SPUTNIK_0.SetActive (true);
-      if (_MENU_TELEPORT.SPUTNIK_1 != null) {
-        _MENU_TELEPORT.SPUTNIK_1.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_2 != null) {
-        _MENU_TELEPORT.SPUTNIK_2.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_3 != null) {
-        _MENU_TELEPORT.SPUTNIK_3.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_4 != null) {
-        _MENU_TELEPORT.SPUTNIK_4.SetActive (false);
-      }
-    }
-
-    //  1
-    if (_KORABL.NOMER_SPUTNIKA_TELEPORT == 1) {
-      _MENU_TELEPORT.SPUTNIK_1.SetActive (true);
-      if (_MENU_TELEPORT.SPUTNIK_0 != null) {
-        _MENU_TELEPORT.SPUTNIK_0.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_2 != null) {
-        _MENU_TELEPORT.SPUTNIK_2.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_3 != null) {
-        _MENU_TELEPORT.SPUTNIK_3.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_4 != null) {
-        _MENU_TELEPORT.SPUTNIK_4.SetActive (false);
-      }
-    }
-
-    //  2
-    if (_KORABL.NOMER_SPUTNIKA_TELEPORT == 2) {
-      _MENU_TELEPORT.SPUTNIK_2.SetActive (true);
-      if (_MENU_TELEPORT.SPUTNIK_1 != null) {
-        _MENU_TELEPORT.SPUTNIK_1.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_0 != null) {
-        _MENU_TELEPORT.SPUTNIK_0.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_3 != null) {
-        _MENU_TELEPORT.SPUTNIK_3.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_4 != null) {
-        _MENU_TELEPORT.SPUTNIK_4.SetActive (false);
-      }
-    }
-
-    //  если _KORABL.NOMER_SPUTNIKA_TELEPORT == 3
-    if (_KORABL.NOMER_SPUTNIKA_TELEPORT == 3) {
-      _MENU_TELEPORT.SPUTNIK_3.SetActive (true);
-      if (_MENU_TELEPORT.SPUTNIK_1 != null) {
-        _MENU_TELEPORT.SPUTNIK_1.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_2 != null) {
-        _MENU_TELEPORT.SPUTNIK_2.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_0 != null) {
-        _MENU_TELEPORT.SPUTNIK_0.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_4 != null) {
-        _MENU_TELEPORT.SPUTNIK_4.SetActive (false);
-      }
-    }
-
-    //  если _KORABL.NOMER_SPUTNIKA_TELEPORT == 4
-    if (_KORABL.NOMER_SPUTNIKA_TELEPORT == 4) {
-      _MENU_TELEPORT.SPUTNIK_4.SetActive (true);
-      if (_MENU_TELEPORT.SPUTNIK_1 != null) {
-        _MENU_TELEPORT.SPUTNIK_1.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_2 != null) {
-        _MENU_TELEPORT.SPUTNIK_2.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_3 != null) {
-        _MENU_TELEPORT.SPUTNIK_3.SetActive (false);
-      }
-      if (_MENU_TELEPORT.SPUTNIK_0 != null) {
-        _MENU_TELEPORT.SPUTNIK_0.SetActive (false);
-      }
-    }
+    //  (уничтоженные спутники, в том числе целевой, пропускаются)
+    POKAZAT_SPUTNIK_V_MENU ();
 
     //  назначение кораблю текущего
     //  типа управлениия
@@ -168,4 +86,47 @@
     // удаление коридора
     Destroy (gameObject);
   }
+
+  //  отображение в меню телепорта только целевого спутника
+  void POKAZAT_SPUTNIK_V_MENU () {
+
+    //  спутники меню телепорта, индекс совпадает с номером спутника
+    GameObject[] SPUTNIKI = SPUTNIKI_MENU ();
+
+    //  поиск индекса целевого спутника
+    int NOMER = -1;
+    for (int i = 0; i < SPUTNIKI.Length; i++) {
+      if (_KORABL.NOMER_SPUTNIKA_TELEPORT == i) {
+        NOMER = i;
+      }
+    }
+
+    //  номер вне 0–4 - меню остаётся как было
+    if (NOMER < 0) {
+      return;
+    }
+
+    //  отображение целевого спутника, если он ещё не уничтожен
+    if (SPUTNIKI[NOMER] != null) {
+      SPUTNIKI[NOMER].SetActive (true);
+    }
+
+    //  скрытие остальных спутников, уничтоженные пропускаются
+    for (int i = 0; i < SPUTNIKI.Length; i++) {
+      if (i != NOMER && SPUTNIKI[i] != null) {
+        SPUTNIKI[i].SetActive (false);
+      }
+    }
+  }
+
+  //  список спутников меню телепорта по номерам
+  GameObject[] SPUTNIKI_MENU () {
+    return new GameObject[] {
+      _MENU_TELEPORT.SPUTNIK_0,
+      _MENU_TELEPORT.SPUTNIK_1,
+      _MENU_TELEPORT.SPUTNIK_2,
+      _MENU_TELEPORT.SPUTNIK_3,
+      _MENU_TELEPORT.SPUTNIK_4
+    };
+  }
 }
